The cursor header shows the data numbers and times of cursors A and B and their time difference, but not the frequency that difference corresponds to, which is what people usually read off a two-cursor measurement on a periodic signal. The data number difference is also exposed only as a raw number that turns into nonsense such as -11 while a cursor is missing, where the time difference correctly shows nothing. The header should offer a frequency readout with sensible units and a count text that stays empty without both cursors, and bindings should know whether each cursor is placed.

The header class holds two `CursorInfo` objects, each with a `DataNo` that is -1 when the cursor is absent and a `DataTime`. Every string property checks the sign of `DataNo` on its own: `CursorDateStr` uses `DataNo >= 0`, `CursorTimeStr` uses `DataNo < 0`, and `DataTimeDiffStr` uses `CursorA.DataNo < 0 || CursorB.DataNo < 0`. The same "is this cursor placed" question is answered three times in slightly different spellings, and nothing exposes the answer to a binding. A view that wants to hide a row or grey out a label has to compare `DataNo` against zero in a converter.

`DataNoDiff` is the one difference that does not follow the rule. It is a plain `CursorB.DataNo - CursorA.DataNo` with no check, so with A at 10 and B cleared it yields -1 - 10 = -11, and with both cleared it yields 0. The caller resets the header with `UpdateData(-1, 0, 0, DateTime.MinValue, -1, ...)`, so the cleared state is normal, not an edge case. I cannot change `DataNoDiff` itself: it is a public `long`, a test compares it against 4, and turning it into a nullable or a string would break that. Instead I add a text form, `DataNoDiffStr`, that is empty unless both cursors are placed and otherwise the culture-formatted number. Views can bind to it the same way they bind to `DataTimeDiffStr`.

The main missing piece is a frequency. Two cursors spanning one period of a signal are the usual way to measure it, and today the user has to take the time difference and invert it by hand. The value is simply the reciprocal of the absolute time difference in seconds. I want it to use exactly the same time difference the header already displays, so the two readouts can never disagree.

That is why I pull the time difference calculation out of `DataTimeDiffStr` into a private `TryGetTimeDiff(out TimeSpan)`. It returns false while either cursor is missing. Otherwise it gives the absolute time difference in timeMode 0, and the data number difference times the interval, rounded to ticks, in any other mode, which is the present formula unchanged. `DataTimeDiffStr` then becomes "format it if available, else empty", and the new `FrequencyStr` uses the same helper. The alternative of computing the frequency directly from `DataNoDiff * interval` would be wrong in timeMode 0, where the absolute times may not be evenly spaced and the displayed difference comes from the `DateTime` values instead.

For the missing-cursor test I introduce `IsSet` on `CursorInfo` (`DataNo >= 0`) and `HasBothCursors` on the header. The existing checks switch to these properties. The conditions are logically identical: `!IsSet` is `DataNo < 0`, and `!HasBothCursors` is `CursorA.DataNo < 0 || CursorB.DataNo < 0`. So the date and time strings and the time difference string return exactly what they return now. Both new booleans are public because a binding benefits from them directly.

The frequency needs units, because the range is huge. The smallest non-zero `TimeSpan` is one tick, which is 10 MHz, and a cursor pair a day apart gives about 0.0000116 Hz. I scale to MHz at 1e6 and above, kHz at 1e3 and above, Hz at 1 and above, and mHz below that. Each uses the "0.###" pattern with the current culture, which matches a display string and needs `System.Globalization`. For 1/86400 Hz the mHz branch gives 0.01157..., shown as "0.012 mHz". A value just under a boundary, say 999.9996 Hz, rounds to "1000 Hz" rather than "1 kHz". That is still correct and readable, so I accept it instead of rounding before choosing the unit.

Several edge cases matter. A zero time difference has no reciprocal, so `FrequencyStr` is empty then. That happens when both cursors sit on the same data number, or in timeMode 0 when two samples carry identical timestamps. With an interval of 0 every difference in elapsed mode is zero, so the frequency stays empty instead of dividing by zero. If B lies before A the time difference string keeps its sign as today, while the frequency uses the absolute value, because a negative frequency means nothing here.

Notifications have to follow. `CursorInfo.Notify` raises "DataNo", "CursorDateStr" and "CursorTimeStr". `IsSet` depends only on `DataNo`, so I raise "IsSet" right after "DataNo". `UpdateData` changes both cursors and raises "DataNoDiff" and "DataTimeDiffStr". It must now also raise "HasBothCursors", "DataNoDiffStr" and "FrequencyStr", since all three depend on the data numbers and times.

`NotifyAll` runs after `SetInterval` and `UpdateTimeMode`. It re-notifies both cursors and "DataTimeDiffStr". The frequency depends on both the interval and the mode, so "FrequencyStr" joins it there. The count text and `HasBothCursors` do not depend on the interval or mode, so they do not need raising in `NotifyAll`.

An example with today's test values: timeMode 0, interval 0.5, A at data number 10 with `timeA`, B at 14 with `timeA` plus 3 seconds. `DataTimeDiffStr` is the formatted 3 seconds, as now. `DataNoDiffStr` is "4", and `FrequencyStr` is 1/3 Hz, shown as "333.333 mHz". After `UpdateTimeMode(1)` the difference becomes 4 × 0.5 = 2 seconds, `DataTimeDiffStr` is the formatted 2 seconds as today, and `FrequencyStr` is "500 mHz". With interval 0.001 and the same data numbers, the difference is 4 ms and `FrequencyStr` is "250 Hz".

A second example covers the cleared state: A at 10, B at -1. Today `DataNoDiff` is -11 and `DataTimeDiffStr` is empty. After the change `DataNoDiff` is still -11, because its contract is untouched, but `DataNoDiffStr`, `DataTimeDiffStr` and `FrequencyStr` are all empty, `HasBothCursors` is false, `CursorA.IsSet` is true and `CursorB.IsSet` is false.

Nothing the caller does today changes. The constructor, `SetInterval`, `UpdateTimeMode` and `UpdateData` keep their signatures, and every existing property returns the same value. The `UpdateData` comment that values and statuses are not shown stays true, since the frequency derives only from times and data numbers. The class summary needs to mention the frequency and the empty-without-both-cursors rule. The `DataTimeDiffStr` summary stays accurate, and the helper carries the same description of the two modes.

The only observable difference for existing subscribers is the extra property-change names. A test that collects names into a list and checks for containment still passes. One that asserts the exact list would need the new names added, which is the intended behaviour.

Tests should pin down several things. `FrequencyStr` should be "333.333 mHz" and then "500 mHz" in the example above. It should be empty for equal data numbers and while a cursor is missing. There should be one case per unit: an interval of 1e-6 with a difference of 1 gives "1 MHz", and a difference of 2000 at interval 1 gives "0.5 mHz". `DataNoDiffStr` should be empty with a cleared cursor. Finally, `UpdateData` should raise "FrequencyStr", "DataNoDiffStr" and "HasBothCursors", and `UpdateTimeMode` should raise "FrequencyStr".

@@ -1,13 +1,15 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using MelviRix.Data.Core;
 
 namespace MelviRix.WPF.Controls.Monitor
 {
     /// <summary>
-    /// The cursor header of the cursor panel: data numbers and times of cursors A and B and their
-    /// differences. timeMode 0 shows absolute times; any other mode shows the time elapsed to each
-    /// data number (data number times interval).
+    /// The cursor header of the cursor panel: data numbers and times of cursors A and B, their
+    /// differences and the frequency matching the time difference. timeMode 0 shows absolute
+    /// times; any other mode shows the time elapsed to each data number (data number times
+    /// interval). The difference and frequency strings are empty while either cursor is missing.
     /// </summary>
     public class DoubleCursorInfo : INotifyPropertyChanged
     {
@@ -21,16 +23,19 @@
             public long DataNo { get; private set; } = -1;
             public DateTime DataTime { get; private set; } = DateTime.MinValue;
 
+            /// <summary>True while the cursor is placed, that is while DataNo is not negative.</summary>
+            public bool IsSet { get { return DataNo >= 0; } }
+
             public string CursorDateStr
             {
-                get { return (DataNo >= 0 && owner.timeMode == 0) ? DataUtility.GetDateStr(DataTime) : ""; }
+                get { return (IsSet && owner.timeMode == 0) ? DataUtility.GetDateStr(DataTime) : ""; }
             }
 
             public string CursorTimeStr
             {
                 get
                 {
-                    if (DataNo < 0)
+                    if (!IsSet)
                         return "";
                     return owner.timeMode == 0 ? DataUtility.GetTimeStr(DataTime) : DataUtility.GetDateTimeStr(DataTime, DataNo, owner.interval, 1);
                 }
@@ -55,6 +60,7 @@
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("DataNo"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsSet"));
                     PropertyChanged(this, new PropertyChangedEventArgs("CursorDateStr"));
                     PropertyChanged(this, new PropertyChangedEventArgs("CursorTimeStr"));
                 }
@@ -69,6 +75,18 @@
 
         public long DataNoDiff { get { return CursorB.DataNo - CursorA.DataNo; } }
 
+        /// <summary>True while both cursors are placed; the difference strings are empty otherwise.</summary>
+        public bool HasBothCursors { get { return CursorA.IsSet && CursorB.IsSet; } }
+
+        /// <summary>
+        /// B minus A as text. Empty while either cursor is missing, where DataNoDiff itself is
+        /// meaningless because a missing cursor counts as -1.
+        /// </summary>
+        public string DataNoDiffStr
+        {
+            get { return HasBothCursors ? DataNoDiff.ToString(CultureInfo.CurrentCulture) : ""; }
+        }
+
         /// <summary>
         /// B minus A: the difference of the absolute times in timeMode 0, otherwise the data
         /// number difference times the interval. Empty while either cursor is missing.
@@ -77,11 +95,24 @@
         {
             get
             {
-                if (CursorA.DataNo < 0 || CursorB.DataNo < 0)
+                TimeSpan diff;
+                return TryGetTimeDiff(out diff) ? DataUtility.GetTimeDiffStr(diff) : "";
+            }
+        }
+
+        /// <summary>
+        /// The frequency of one period spanning the two cursors: the reciprocal of the absolute
+        /// time difference, scaled to mHz, Hz, kHz or MHz. Empty while either cursor is missing or
+        /// while the time difference is zero.
+        /// </summary>
+        public string FrequencyStr
+        {
+            get
+            {
+                TimeSpan diff;
+                if (!TryGetTimeDiff(out diff) || diff == TimeSpan.Zero)
                     return "";
-                TimeSpan diff = timeMode == 0 ? CursorB.DataTime - CursorA.DataTime
-                    : TimeSpan.FromTicks((long)Math.Round(DataNoDiff * interval * TimeSpan.TicksPerSecond));
-                return DataUtility.GetTimeDiffStr(diff);
+                return GetFrequencyStr(1.0 / Math.Abs(diff.TotalSeconds));
             }
         }
 
@@ -114,8 +145,11 @@
         {
             CursorA.Update(cursorA, timeA);
             CursorB.Update(cursorB, timeB);
+            OnPropertyChanged("HasBothCursors");
             OnPropertyChanged("DataNoDiff");
+            OnPropertyChanged("DataNoDiffStr");
             OnPropertyChanged("DataTimeDiffStr");
+            OnPropertyChanged("FrequencyStr");
         }
 
         private void NotifyAll()
@@ -123,6 +157,7 @@
             CursorA.Notify();
             CursorB.Notify();
             OnPropertyChanged("DataTimeDiffStr");
+            OnPropertyChanged("FrequencyStr");
         }
 
         protected void OnPropertyChanged(string name)
@@ -132,5 +167,32 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// B minus A: the difference of the absolute times in timeMode 0, otherwise the data
+        /// number difference times the interval. False while either cursor is missing.
+        /// </summary>
+        private bool TryGetTimeDiff(out TimeSpan diff)
+        {
+            if (!HasBothCursors)
+            {
+                diff = TimeSpan.Zero;
+                return false;
+            }
+            diff = timeMode == 0 ? CursorB.DataTime - CursorA.DataTime
+                : TimeSpan.FromTicks((long)Math.Round(DataNoDiff * interval * TimeSpan.TicksPerSecond));
+            return true;
+        }
+
+        private static string GetFrequencyStr(double hertz)
+        {
+            if (hertz >= 1e6)
+                return (hertz / 1e6).ToString("0.###", CultureInfo.CurrentCulture) + " MHz";
+            if (hertz >= 1e3)
+                return (hertz / 1e3).ToString("0.###", CultureInfo.CurrentCulture) + " kHz";
+            if (hertz >= 1)
+                return hertz.ToString("0.###", CultureInfo.CurrentCulture) + " Hz";
+            return (hertz * 1e3).ToString("0.###", CultureInfo.CurrentCulture) + " mHz";
+        }
     }
 }
